Text shown on one line loses much of its length limit to indentation and blank lines, because every tab, line break and repeated space counts in full. Callers should be able to ask for whitespace runs squeezed to one space before the limit applies; existing calls must give the same result.

SanitizeDocumentText turns each tab, CR and LF into its own space, keeps ordinary spaces as they are, and caps the result at the end. For indented or multi-line text shown on a single line, much of the allowance can go to blanks. The chat tool activity code passes a limit of 240 and feeds the result to string.Join with a space, so it probably squeezes whitespace itself, but only after the cut, when the lost text cannot come back.

The squeezing therefore belongs in this loop, ahead of Cap. Trimming the input beforehand in each caller would miss blanks separated only by a dropped character, since the two runs meet only once that character is gone. I make it an optional last parameter that defaults to false, so present calls compile unchanged and take the same branches as today. Squeezing always would alter the text those callers get. Separately built assemblies need a recompile, because the method signature grows.

Take "ls", two line feeds, four spaces and "-la" with a limit of 8. Today the sanitized text is 11 characters, so it is cut to "ls", five spaces and "…", and the argument vanishes. With the option on it becomes "ls -la", six characters, uncut. For "a", a space, U+200B, a space and "b", today's result has two spaces between the letters; the option gives "a b", because a space is only remembered and gets written when the next visible character arrives. That also keeps blanks off both ends, and whitespace-only input gives an empty string.

Rune.IsWhiteSpace covers more than tab, CR and LF. A line separator such as U+2028, which is dropped today, becomes a space under the option, so words on either side do not run together, and a no-break space becomes a plain one. The summary has to say this. A cut can still fall right after a space, leaving it before the "…", which is harmless. Tests should pin both examples, leading and trailing blanks, U+2028 in both modes, and unchanged output when the option is omitted.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Drops control and format characters (tab, CR and LF become spaces) and caps the text at
     /// <paramref name="maxLength"/> characters, the last of them "…" when cut. Null gives "".
+    /// With <paramref name="collapseWhitespace"/>, each run of white space (line separators
+    /// included) becomes one space, and none is kept at either end, before the cap applies.
     /// </summary>
-    public static string SanitizeDocumentText(string? text, int maxLength)
+    public static string SanitizeDocumentText(string? text, int maxLength, bool collapseWhitespace = false)
     {
         if (string.IsNullOrEmpty(text) || maxLength <= 0)
         {
@@ -21,14 +23,26 @@
         }
 
         var builder = new StringBuilder(Math.Min(text.Length, maxLength));
+        var pendingSpace = false;
         foreach (var rune in text.EnumerateRunes())
         {
-            if (rune.Value is '\t' or '\n' or '\r')
+            if (collapseWhitespace && Rune.IsWhiteSpace(rune))
+            {
+                // Written only when visible text follows, so hidden characters cannot split a run.
+                pendingSpace = builder.Length > 0;
+            }
+            else if (rune.Value is '\t' or '\n' or '\r')
             {
                 builder.Append(' ');
             }
             else if (!IsHidden(rune))
             {
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
                 builder.Append(rune.ToString());
             }
         }
